Reward slots in the passport lists can show contradictory statuses. A reward that is both locked and already taken carries the lock and the got mark together. In the list with the sign button, a reward above the player's level can show a lock and a get button at once, and the sign button can still be offered for a taken reward. Each slot should show at most one status. Taken wins over locked, and locked wins over ready to take. The mask should appear only with the first reward's lock, and a taken reward should not offer signing.

Every reward slot in these rows has three overlays: the lock, the get button and the got mark. The present code switches each one with its own condition, straight from the reward's flags or, for the first reward's lock in LogicPassportItem, from the row level. Nothing ties the three conditions together, so the slot can end up saying two things at once. The player then has to guess which overlay to believe.

In the rows of PassportDuanweiItem and PassportTypesItem, the lock reads locked == 1, the get button reads canTake == 0 with locked == 0, and the got mark reads canTake == 1. The lock and the get button exclude each other there. The lock and the got mark do not, because one looks only at locked and the other only at canTake. The slots of the second reward use the same three conditions in all three rows, so they have the same overlap.

LogicPassportItem is worse for its first reward. Its lock depends on data.level > currentLevel and ignores the reward's own flags, while the get button still reads canTake and locked. The comment beside it says as much: the row is locked and masked whatever the flag says, while the other two overlays go their own way. That is where a lock and a get button can sit on the same slot.

Take currentLevel 5 and a level 6 row in that list, with locked 0 and canTake 0 on the first reward. Today SetLock gets true, SetGetBtn gets true, SetGot gets false, and the mask is on. The slot invites the player to collect something that it also says is out of reach. I want that slot to come out as locked only: lock true, get button false, got mark false, mask still on.

The second example is a row of PassportDuanweiItem with locked 1 and canTake 1. Today the lock and the got mark are both true and the mask covers the slot. With the rule I have in mind, only the got mark is true, and the lock and the mask are both off. For the more usual combinations, such as locked 1 with canTake 0, or locked 0 with canTake 1, the result is what it is now.

The order of precedence is the real decision. I put taken first because it is the final state of a reward: once the player has it, a lock on top tells them nothing useful and looks like a loss. I put locked before takeable because a lock that can be collected makes no sense. This leans on canTake being 1 only for a reward that has really been taken. The got mark already reads it that way, but whoever knows the server data should still confirm it for locked rewards.

I could patch each condition where it stands, adding canTake != 1 to the lock and a level check to the get button. That would mean longer conditions in six places, and the rule would exist only as the sum of them. The next overlay or the next row type would probably drift again. I prefer to decide one state per reward and derive all three overlays from it, because then two overlays cannot be on together by construction.

So I want a small enum with None, Locked, CanGet and Got, and a small static class with one method that picks the state and one that applies it to a slot. The picking method takes the reward and a separate bool for whether it counts as locked. That bool is needed because LogicPassportItem locks its first reward by row level, while every other slot uses the reward's own flag. The takeable branch still checks locked == 0 itself, so that a reachable row with a locked first reward does not suddenly gain a get button.

None is a genuine outcome and not just a fallback. In the sign list, a level 4 row with currentLevel 5, locked 1 and canTake 0 shows no overlay today, only the sign button. The state for that slot is None: it is not taken, the row is within reach, and the flag rules out collecting. The sign button still shows, so signing ahead works as it does now.

The sign button itself needs one more condition. Today it appears whenever the row is at or below currentLevel and the first reward has locked 1, regardless of canTake. With canTake 1 it would sit beside the got mark, which is the same contradiction in another form. I add the requirement that the state is not Got. Its value still becomes data.level on every fill, as before, so whatever handles the click gets the same number.

The mask has to move together with the lock. In all three rows it currently uses exactly the same condition as the first reward's lock, so the two always agree. If I left its condition alone, a taken but locked reward would lose the lock and stay greyed out, which would be confusing in a new way. Tying it to the Locked state keeps the pair in step.

These rows are reused while scrolling, so a slot must never keep an overlay from the entry it showed before. The applying method therefore calls SetLock, SetGetBtn and SetGot every time with an explicit true or false, in the same order as today. No state is remembered between fills. The data, size, background and count colour calls around them stay as they are.

The callers pass Make and SetItem as delegates to UpDuanweiItem and UpTypesItem, so the SetItem signatures must not move, and they do not. I keep the new types internal, since only these rows need them and other files have no reason to depend on them. Two comments stop being true, the one on the first reward's flags and the one that says the lock depends on level alone, and the summary of LogicPassportItem needs the taken case as well.

A test should pin the state choice over the flag pairs, with the locked bool both on and off: canTake 1 always gives Got, locked without canTake 1 gives Locked, 0 and 0 within reach gives CanGet, and locked 1 within reach by level gives None. Beyond that, the sign list deserves a look in the scene with a level above, at and below currentLevel, checking the mask and the sign button next to the slot. The second reward's slots should be checked with two goods, because both share one reward's flags and must show the same status.

@@ -13,6 +13,50 @@
 
 namespace WolfKill
 {
+    /// <summary>
+    /// The one status a reward slot shows. None leaves the lock, the get button and the got mark
+    /// all hidden.
+    /// </summary>
+    internal enum PassportSlotState
+    {
+        None,
+        Locked,
+        CanGet,
+        Got,
+    }
+
+    /// <summary>
+    /// Picks and draws the status of a reward slot for every row that shows rewards, so that a
+    /// slot never shows two statuses that contradict each other.
+    /// </summary>
+    internal static class PassportSlotBadge
+    {
+        /// <summary>
+        /// Got wins over Locked, and Locked wins over CanGet. isLocked is passed in because some
+        /// slots lock by row level and not by the reward's own flag.
+        /// </summary>
+        public static PassportSlotState GetState(PassportReward reward, bool isLocked)
+        {
+            if (reward.canTake == 1) return PassportSlotState.Got;
+            if (isLocked) return PassportSlotState.Locked;
+            // The reward's own flag still counts here: a locked reward on a reachable row has
+            // nothing to collect yet.
+            if (reward.canTake == 0 && reward.locked == 0) return PassportSlotState.CanGet;
+            return PassportSlotState.None;
+        }
+
+        /// <summary>
+        /// Sets all three overlays each time, because a reused row may still show the status of
+        /// its earlier entry.
+        /// </summary>
+        public static void Show(WKPassportRewardItem item, PassportSlotState state)
+        {
+            item.SetLock(state == PassportSlotState.Locked);
+            item.SetGetBtn(state == PassportSlotState.CanGet);
+            item.SetGot(state == PassportSlotState.Got);
+        }
+    }
+
     /// <summary>
     /// Row with a level icon, a level name, two connecting sliders, one slot for the first reward
     /// and two slots for the second reward.
@@ -76,18 +120,17 @@
             ((UnityEngine.UI.Slider)((UISlider)(aItem["DownSlider"]))).value = data.level < currentLevel ? 1 : 0;
             
             
-            // First reward flags: the lock shows when locked is 1, the get button only when
-            // canTake is 0 and locked is 0, and the got mark when canTake is 1. Mask follows the
-            // same locked flag.
+            // First reward status: the got mark when canTake is 1, otherwise the lock when locked
+            // is 1, otherwise the get button when both flags are 0. Mask shows only together with
+            // the lock.
             PassportReward rewardFree = data.rewards[0];
             WKPassportRewardItem itemFirst = ((WKPassportRewardItem)aItem["Item1"]);
             // This row type passes 2000 as SetData's second argument; PassportTypesItem passes
             // 2500 and LogicPassportItem passes 2100.
             itemFirst.SetData(rewardFree.goods[0], 2000);
-            itemFirst.SetLock(rewardFree.locked == 1);
-            itemFirst.SetGetBtn(rewardFree.canTake == 0 && rewardFree.locked == 0);
-            itemFirst.SetGot(rewardFree.canTake == 1);
-            ((GameObject)aItem["Mask"]).SetActive(rewardFree.locked == 1);
+            PassportSlotState stateFree = PassportSlotBadge.GetState(rewardFree, rewardFree.locked == 1);
+            PassportSlotBadge.Show(itemFirst, stateFree);
+            ((GameObject)aItem["Mask"]).SetActive(stateFree == PassportSlotState.Locked);
             //第二个奖励是多个
             PassportReward rewardVip = data.rewards[1];
             // Every good of the second reward shares that reward's locked and canTake flags. Slot
@@ -98,9 +141,7 @@
                 WKPassportRewardItem item = ((List<WKPassportRewardItem>)aItem["ItemList"])[i];
                 item.SetActive(true);
                 item.SetData(rewardVip.goods[i], 2000);
-                item.SetLock(rewardVip.locked == 1);
-                item.SetGetBtn(rewardVip.canTake == 0 && rewardVip.locked == 0);
-                item.SetGot(rewardVip.canTake == 1);
+                PassportSlotBadge.Show(item, PassportSlotBadge.GetState(rewardVip, rewardVip.locked == 1));
             }
             // Slots past the goods count are hidden. With one good, slot 0 shows and slot 1 is
             // hidden.
@@ -193,10 +234,9 @@
             itemFirst.SetData(rewardFree.goods[0], 2500);
             itemFirst.SetBg($"txz_{IxsaRa.Singleton<WKPassportMod>.Inst.passportTypeDic[type]}_itembg_1");
             itemFirst.SetNumColor(toColor2);
-            itemFirst.SetLock(rewardFree.locked == 1);
-            itemFirst.SetGetBtn(rewardFree.canTake == 0 && rewardFree.locked == 0);
-            itemFirst.SetGot(rewardFree.canTake == 1);
-            ((GameObject)aItem["Mask"]).SetActive(rewardFree.locked == 1);
+            PassportSlotState stateFree = PassportSlotBadge.GetState(rewardFree, rewardFree.locked == 1);
+            PassportSlotBadge.Show(itemFirst, stateFree);
+            ((GameObject)aItem["Mask"]).SetActive(stateFree == PassportSlotState.Locked);
             //第二个奖励是多个
             PassportReward rewardVip = data.rewards[1];
             // Each second-reward slot is re-activated, filled and themed per good.
@@ -207,9 +247,7 @@
                 item.SetData(rewardVip.goods[i], 2500);
                 item.SetBg($"txz_{IxsaRa.Singleton<WKPassportMod>.Inst.passportTypeDic[type]}_itembg_2");
                 item.SetNumColor(toColor2);
-                item.SetLock(rewardVip.locked == 1);
-                item.SetGetBtn(rewardVip.canTake == 0 && rewardVip.locked == 0);
-                item.SetGot(rewardVip.canTake == 1);
+                PassportSlotBadge.Show(item, PassportSlotBadge.GetState(rewardVip, rewardVip.locked == 1));
             }
             // Hides second-reward slots beyond goods.Count, the same way as the level row.
             int curCount1 = ((List<WKPassportRewardItem>)aItem["ItemList"]).Count;
@@ -226,7 +264,8 @@
 
     /// <summary>
     /// Same layout as PassportTypesItem plus a sign button. The first reward's lock and the Mask
-    /// follow the row level rather than the reward's locked flag.
+    /// follow the row level rather than the reward's locked flag, and both stay hidden once that
+    /// reward is taken.
     /// </summary>
     public class LogicPassportItem
     {
@@ -293,20 +332,19 @@
             itemFirst.SetData(rewardFree.goods[0], 2100);
             itemFirst.SetBg($"txz_{IxsaRa.Singleton<WKPassportMod>.Inst.passportTypeDic[type]}_itembg_1");
             itemFirst.SetNumColor(toColor2);
-            // The lock and the Mask depend on level alone. With currentLevel 5, a level-6 row is
-            // locked and masked whatever rewardFree.locked says, while the get button and got mark
-            // still read locked and canTake.
-            itemFirst.SetLock(data.level > currentLevel);
-            itemFirst.SetGetBtn(rewardFree.canTake == 0 && rewardFree.locked == 0);
+            // The first reward locks by level here. With currentLevel 5, a level-6 row is locked
+            // and masked whatever rewardFree.locked says, and has no get button. Only a reward
+            // that is already taken shows the got mark instead.
+            PassportSlotState stateFree = PassportSlotBadge.GetState(rewardFree, data.level > currentLevel);
+            PassportSlotBadge.Show(itemFirst, stateFree);
+
+            //只针对超前签到的设定
             // SignBtn shows only on rows at or below currentLevel whose first reward is still
-            // locked. Its value is set to the row's level.
-            itemFirst.SetGot(rewardFree.canTake == 1);
-
-            //只针对超前签到的设定
-            ((UIButton)(aItem["SignBtn"])).gameObject.SetActive(data.level <= currentLevel && rewardFree.locked == 1);
+            // locked and not taken. Its value is set to the row's level.
+            ((UIButton)(aItem["SignBtn"])).gameObject.SetActive(stateFree != PassportSlotState.Got && data.level <= currentLevel && rewardFree.locked == 1);
             ((UIButton)(aItem["SignBtn"])).value = data.level;
             
-            ((GameObject)aItem["Mask"]).SetActive(data.level > currentLevel);
+            ((GameObject)aItem["Mask"]).SetActive(stateFree == PassportSlotState.Locked);
             //第二个奖励是多个
             PassportReward rewardVip = data.rewards[1];
             // Second-reward slots still use rewardVip.locked, unlike the first reward above.
@@ -317,9 +355,7 @@
                 item.SetData(rewardVip.goods[i], 2100);
                 item.SetBg($"txz_{IxsaRa.Singleton<WKPassportMod>.Inst.passportTypeDic[type]}_itembg_2");
                 item.SetNumColor(toColor2);
-                item.SetLock(rewardVip.locked == 1);
-                item.SetGetBtn(rewardVip.canTake == 0 && rewardVip.locked == 0);
-                item.SetGot(rewardVip.canTake == 1);
+                PassportSlotBadge.Show(item, PassportSlotBadge.GetState(rewardVip, rewardVip.locked == 1));
             }
             // Spare second-reward slots are hidden, so one good leaves slot 1 hidden.
             int curCount1 = ((List<WKPassportRewardItem>)aItem["ItemList"]).Count;
